The file upload tool carries a picked file as loose strings. Its comments never say that the file data is Base64 text, and nothing ties the file extension to the file whose data is held, so the two can disagree. Code that fills the tool has to do the encoding itself, and code that wants the bytes or the size has to undo it. The tool should accept a picked file, keep data and extension in step, say whether it holds a file and how large it is, return the bytes, and let the file go. Existing properties must behave as before.

The tool describes an upload control and, at run time, also carries the file that goes through it. For that second role it offers only bare properties. FileName and FileExtension are auto-properties of type string that start out empty, and the comment on the file data says no more than that it is the file data. Nothing relates one of them to another, and nothing says in what form the data is kept.

The form does matter. The upload code in the mobile page view model reads the file named by FileName, turns the bytes into Base64 and assigns the result to FileData. So the convention exists, but it lives in a caller. Anyone who reads this class alone could just as well put a path or plain text there, and would only learn otherwise when the receiving side fails to decode it.

The extension is the second weak spot. Assigning FileData does not touch FileExtension, because they are independent members. Take a picked file at /storage/scan.pdf whose content is the two bytes 72 and 105. Today a caller encodes them and stores SGk= as the data, while FileExtension remains whatever it was, which is the empty string on a fresh tool. If the tool held a photo before, and someone had set .jpg for it, the new data sits beside the old extension.

I want one operation that takes the path and the bytes and sets both values. AttachFile does that. For the same input it leaves SGk= in FileData and .pdf in FileExtension. It works out both results before assigning either, so null content, which makes Convert.ToBase64String throw, leaves the previous file whole instead of half replaced. A path without an extension gives an empty FileExtension, which is right: keeping the old one would bring the mismatch back.

The obvious further step would be to set FileName as well, and I decide against it. The upload code passes FileName through SetBindText before using it, so the property can hold a text that is still to be resolved, not a finished path. Overwriting it with the path of one picked file would destroy that setting, and the next upload would probably go on resolving to the first file. That is why AttachFile takes the resolved path as an argument, uses it only for the extension, and why the comment on FileName states that these methods never change it.

Another way would be to put the logic into the setters, for instance deriving the extension whenever FileName is assigned. That changes what plain assignment does, and these members carry DataMember, so they are most likely filled by a serializer in an order I do not control. A setter that writes to a neighbour could then overwrite a value that has just been read. Explicit methods leave assignment exactly as simple as it is now.

For the same reason the questions about the file are methods and not read-only properties. HasFile and GetFileSize would read nicely as properties, but some serializers write out every public property, and the saved form of a tool should not gain entries because of a convenience. Methods stay out of that altogether, without relying on an ignore attribute that not every serializer respects.

The size deserves a little care. Decoding the whole text just to learn its length allocates a second copy of the file, which is wasteful on a phone. Each Base64 digit carries six bits, so the byte count is the number of digits times three, divided by four and rounded down. I count the digits and skip padding and white space, so text with line breaks gives the right answer too. SGk= has three digits, nine divided by four is two, and two bytes went in. SGVsbG8= has seven digits, which gives five, the length of Hello. The counter is a long, so the multiplication cannot overflow for a very large text.

GetFileContent is the inverse of AttachFile. With no data it returns an empty array, so a caller can loop over or write the result without a special case. When the data is not valid Base64, the FormatException from Convert.FromBase64String goes through to the caller, and the comment announces it. The upload code also sends FileData through SetBindText, so in principle the property could hold an unresolved text; for such a value an exception is more honest than an empty file. GetFileSize does not validate anything, so its comment limits the promise to Base64 text.

One limit follows from using the string itself as the state. A file of zero bytes encodes to the empty string, so after attaching one HasFile answers false. Telling the two apart would need another stored flag, and that would either be lost when the tool is saved or alter the saved form. An upload without content is hardly useful, so I accept this and say it in the comment on HasFile.

ClearFile sets the data and the extension back to empty strings. It matters because the encoded text is a third larger than the file and stays in memory for as long as the tool does. FileName again stays as it is, so the control is ready for the next pick with its configuration intact. An extension that was set by hand as part of a form's configuration does not survive attaching or clearing; I think that is correct for a value describing the current file, but whether any form relies on it still has to be checked.

Existing code needs no change. The upload path can go on assigning FileData directly, and the new methods understand what it stores, because it is the same encoding. Besides the methods, only comments and two imports are involved: System for Convert and the exception types named in the comments, System.IO for Path. Moving the view model over to AttachFile is a sensible follow-up, but it should first be checked which form of extension its receiver expects, since Path.GetExtension keeps the leading dot.

Tests should pin the round trip for contents of one, two and three bytes, since those cover every padding case, with GetFileSize agreeing with the array length each time. Further cases are data with a line break in it, a second file without an extension following one that had it, and null content leaving the earlier data and extension in place. One more should set FileName to some text, attach and clear a file, and find that text unchanged.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Telbera.Cloud.General.Collection.Forms
 {
     /// <summary>
     /// Class WelralinFileUploadTool
+    /// Holds the settings of a file upload control together with the file picked for it.
     /// Implements the <see cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
     /// </summary>
     /// <seealso cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
@@ -106,19 +109,22 @@
         [DataMember]
         public string DocRev { get; set; } = string.Empty;
         /// <summary>
-        /// Gets or sets the name of the file.
+        /// Gets or sets the name of the file, as a path or as a text that is bound before use.
+        /// Attaching or clearing a file never changes it.
         /// </summary>
         /// <value>The name of the file.</value>
         [DataMember]
         public string FileName { get; set; } = string.Empty;
         /// <summary>
         /// Gets or sets the file extension.
+        /// <see cref="AttachFile" /> fills it with the leading dot, or empties it if the path has no extension.
         /// </summary>
         /// <value>The file extension.</value>
         [DataMember]
         public string FileExtension { get; set; } = string.Empty;
         /// <summary>
-        /// Gets or sets the file data.
+        /// Gets or sets the file data as Base64 text.
+        /// Use <see cref="AttachFile" /> to fill it from bytes and <see cref="GetFileContent" /> to get them back.
         /// </summary>
         /// <value>The file data.</value>
         [DataMember]
@@ -141,5 +147,84 @@
         /// <value>The size of the text.</value>
         [DataMember]
         public double TextSize { get; set; } = 12;
+
+        /// <summary>
+        /// Takes over a picked file by setting <see cref="FileData" /> and <see cref="FileExtension" /> together.
+        /// <see cref="FileName" /> is left alone, because it can hold a text that is still to be bound.
+        /// </summary>
+        /// <param name="filePath">The resolved path or name of the picked file.</param>
+        /// <param name="content">The content of the picked file.</param>
+        /// <exception cref="ArgumentNullException">The content is null.</exception>
+        public void AttachFile(string filePath, byte[] content)
+        {
+            // Work out both values first, so that a failure leaves the previous file whole
+            string encodedContent = Convert.ToBase64String(content);
+            string extension = Path.GetExtension(filePath) ?? string.Empty;
+
+            FileData = encodedContent;
+            FileExtension = extension;
+        }
+
+        /// <summary>
+        /// Determines whether the tool holds file data.
+        /// A file without any content counts as no file.
+        /// </summary>
+        /// <returns><c>true</c> if there is file data; otherwise, <c>false</c>.</returns>
+        public bool HasFile()
+        {
+            return !string.IsNullOrEmpty(FileData);
+        }
+
+        /// <summary>
+        /// Gets the size of the held file without decoding it.
+        /// The result is only meaningful if <see cref="FileData" /> is Base64 text.
+        /// </summary>
+        /// <returns>The size in bytes, or 0 if there is no file.</returns>
+        public long GetFileSize()
+        {
+            if (!HasFile())
+            {
+                return 0;
+            }
+
+            long digitCount = 0;
+            foreach (char symbol in FileData)
+            {
+                // Padding and line breaks carry no content
+                if (symbol != '=' && !char.IsWhiteSpace(symbol))
+                {
+                    digitCount++;
+                }
+            }
+
+            // Four digits stand for three bytes; a shorter last group is rounded down
+            return digitCount * 3 / 4;
+        }
+
+        /// <summary>
+        /// Gets the content of the held file.
+        /// Each call decodes <see cref="FileData" /> again.
+        /// </summary>
+        /// <returns>The decoded bytes, or an empty array if there is no file.</returns>
+        /// <exception cref="FormatException">The file data is not valid Base64 text.</exception>
+        public byte[] GetFileContent()
+        {
+            if (!HasFile())
+            {
+                return new byte[0];
+            }
+
+            return Convert.FromBase64String(FileData);
+        }
+
+        /// <summary>
+        /// Lets go of the held file by emptying <see cref="FileData" /> and <see cref="FileExtension" />.
+        /// <see cref="FileName" /> and all other settings stay as they are.
+        /// </summary>
+        public void ClearFile()
+        {
+            FileData = string.Empty;
+            FileExtension = string.Empty;
+        }
     }
 }
